A single malformed NextScheduledScanDateTime attribute in a stored scan configuration makes the whole file fail to load, because the value is read strictly as xs:dateTime. One bad timestamp then costs the user every other setting. LastScanDateTime has the opposite problem: it is kept only as raw text, so callers cannot get a date from it and must parse it themselves, each in their own way. Scan timestamps should load leniently, with the same rules for both values. Well-formed files must load and save exactly as they do today.

Right now NextScheduledScanDateTime is a DateTime auto-property tagged with XmlAttribute("NextScheduledScanDateTime"). Its own doc comment says that text in any format other than xs:dateTime makes Deserialize throw. XmlSerializer has no per-member error handling, so that one bad attribute aborts the whole ScanConfig read. The caller then has nothing: no schedules, no ignored threats, no category actions. For a file that saved data depends on, that failure is far out of proportion to the fault.

LastScanDateTime sits a few lines below as a plain string with XmlAttribute("LastScanDateTime"), and the comment says no date parsing happens on read or write. That keeps it safe to load, but any code that wants to compare or show the last scan time has to parse the text itself. Nothing makes those parses agree with each other, or with how the next scheduled time is read. The two timestamps describe the same scheduling timeline but follow different rules.

The obvious move would be to turn NextScheduledScanDateTime into a string as well. That would break every caller that assigns or reads a DateTime today, and the task does not ask me to change that contract. So the DateTime property keeps its name, type and auto-property form. I mark it XmlIgnore and move the XML mapping onto a surrogate string property, NextScheduledScanDateTimeText, which carries XmlAttribute("NextScheduledScanDateTime"). The attribute name in stored files stays the same. Because the DateTime stays an auto-property, its compiler-generated backing field also stays the same, and that matters for the Serializable attribute on the class. The surrogate has no field of its own; it reads and writes NextScheduledScanDateTime directly.

The surrogate getter returns XmlConvert.ToString(NextScheduledScanDateTime, XmlDateTimeSerializationMode.RoundtripKind). In its default mode XmlSerializer formats a DateTime attribute the same way, so the written text does not change. A default(DateTime) still comes out as "0001-01-01T00:00:00", and a UTC or local value keeps its Z or offset. The getter never returns null, so the attribute is always written, just as a value-type attribute always was. I declare the surrogate directly after the ignored DateTime property, so the serializer's member order, and therefore attribute order, stays where it was, before CookieDefaultAction.

The setter is where the leniency lives. It passes the text to a new private static helper, TryParseScanDateTime. The helper first tries XmlConvert.ToDateTime with RoundtripKind, which is the same conversion the serializer applied before, so every well-formed file gives exactly the same DateTime and Kind. Only if that throws FormatException does it fall back to DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. The invariant culture keeps the result from depending on the machine's regional settings, which would be a poor property for a stored file. If both attempts fail, the setter stores default(DateTime). That is the same value a missing attribute has always produced, so callers already have to cope with it.

I considered keeping the previous value on failure instead of resetting to default. During deserialization the previous value is already default(DateTime), because the parameterless constructor leaves it there. So the two options differ only for direct callers of the surrogate, and resetting is the simpler rule to document. I also considered storing the bad text somewhere for diagnostics, but that adds a member nobody asked for.

For LastScanDateTime the raw string stays the serialized member, untouched. Next to it I add LastScanDateTimeValue, an XmlIgnore DateTime? that parses the text with the same helper. It returns null when the text is missing or unreadable. Nullable is right here: unlike the scheduled time, there has never been a default(DateTime) convention for "no last scan", and null does not mix up "never scanned" with year one. Its setter writes round-trip xs:dateTime text through XmlConvert.ToString, and setting null clears the attribute. Code that writes through the typed view therefore produces text the strict path can also read. Code that keeps assigning the string directly sees no difference.

Two examples. With NextScheduledScanDateTime="2024-03-05T02:00:00", both the current and the new code give March 5, 2024 at 02:00 with Kind Unspecified, and both write the same text back. With NextScheduledScanDateTime="03/05/2024 02:00", the current code's XmlConvert conversion raises FormatException, and Deserialize surfaces it as an InvalidOperationException, so the configuration is lost. Under the new code the first attempt fails, and the invariant fallback reads month/day order, giving March 5, 2024 at 02:00, Kind Unspecified. On the next save it is written as "2024-03-05T02:00:00". Text such as "soon" fails both attempts and leaves default(DateTime), and the rest of the file loads normally.

For the last scan time, LastScanDateTime="2024-03-01T10:00:00Z" gives a LastScanDateTimeValue of March 1, 2024 at 10:00 with Kind Utc. An absent attribute leaves LastScanDateTime null and the typed view null. Garbage text stays as it is in LastScanDateTime, so saving writes it back unchanged, and the typed view returns null.

Edge cases in the helper. Null, empty or whitespace-only text returns false before any parsing. I test this with a trimmed length check rather than string.IsNullOrWhiteSpace, so the code does not depend on a newer framework than it may target. XmlConvert.ToDateTime trims surrounding whitespace itself, so " 2024-03-05T02:00:00 " still takes the strict path. On failure DateTime.TryParse sets its out value to DateTime.MinValue, which equals default(DateTime), so the out parameter is always well-defined. I catch only FormatException from the strict attempt. That is the failure for badly formatted text, and catching more broadly would hide real faults.

The surrogate must be public for XmlSerializer to use it. I mark it EditorBrowsable(EditorBrowsableState.Never) and document it as a serialization detail, so it stays out of IntelliSense without affecting the serializer. That needs System.ComponentModel. XmlConvert and XmlDateTimeSerializationMode need System.Xml, and the invariant parse needs System.Globalization, so all three go into the usings.

Several comments become false and have to be fixed. The doc comment on NextScheduledScanDateTime currently promises that bad text makes Deserialize throw. It has to say instead that the attribute goes through the surrogate, that unreadable text falls back to an invariant-culture parse and otherwise to default(DateTime), and that a missing attribute still leaves default(DateTime). The comment on LastScanDateTime stays accurate about the raw text but now points to the typed view. The header comment says the serializer fills each public property by its attribute's XML name. That is still true, but it should now note that the scheduled timestamp reaches its DateTime property through a lenient text surrogate, so nobody later removes the XmlIgnore or adds a second mapping for the same attribute name.

Tests should pin down several things. A file with a valid NextScheduledScanDateTime must round-trip to byte-identical attribute text, including a UTC "Z" value and the default "0001-01-01T00:00:00". A non-xs:dateTime value such as "03/05/2024 02:00" must load without throwing, parse to the invariant-culture date, and leave every other setting, such as ScanSchedules and IgnoredThreats, intact. Unparseable text and an empty attribute must give default(DateTime). For LastScanDateTimeValue, tests should cover null for a missing attribute, null for garbage, a correct Kind for a "Z" value, and that assigning a value writes round-trip text while assigning null clears the string. One more test should check that no extra attribute named NextScheduledScanDateTimeText appears in serialized output, which confirms the XmlIgnore and attribute placement are right.

@@ -4,8 +4,15 @@
  * per-scan-type settings, ignored threats, category actions, known apps and the SSD text are child
  * elements. The serializer fills each public property by the XML name given in its attribute, so
  * those names, not the C# names, must stay stable for stored files to load.
+ *
+ * Scan timestamps are read leniently: the NextScheduledScanDateTime attribute reaches its DateTime
+ * property through a text surrogate, so one unreadable timestamp no longer stops the whole
+ * configuration from loading, and LastScanDateTime can be read as a date with the same rules.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Serialization.Settings.ScanControl.Configuration
@@ -64,20 +71,63 @@
         public int MissedScanDelayIntervalMinutes { get; set; }
 
         /// <summary>
-        /// Unlike LastScanDateTime, this value is parsed as xs:dateTime, so attribute text in
-        /// another format makes Deserialize throw. A missing attribute leaves default(DateTime).
+        /// The NextScheduledScanDateTime attribute is read and written through
+        /// NextScheduledScanDateTimeText. Text that is not a valid xs:dateTime is tried as an
+        /// invariant-culture date and otherwise leaves default(DateTime), so it no longer makes
+        /// Deserialize throw. A missing attribute leaves default(DateTime).
+        /// </summary>
+        [XmlIgnore]
+        public DateTime NextScheduledScanDateTime { get; set; }
+
+        /// <summary>
+        /// Serialization surrogate for NextScheduledScanDateTime. Writes the same round-trip
+        /// xs:dateTime text the serializer produces for a DateTime; not meant for direct use.
         /// </summary>
         [XmlAttribute("NextScheduledScanDateTime")]
-        public DateTime NextScheduledScanDateTime { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string NextScheduledScanDateTimeText
+        {
+            get
+            {
+                return XmlConvert.ToString(NextScheduledScanDateTime, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            set
+            {
+                DateTime parsed;
+                NextScheduledScanDateTime = TryParseScanDateTime(value, out parsed) ? parsed : default(DateTime);
+            }
+        }
 
         [XmlAttribute("CookieDefaultAction")]
         public int CookieDefaultAction { get; set; }
 
         /// <summary>
-        /// Kept as raw text, so no date parsing happens on read or write.
+        /// Kept as raw text, so no date parsing happens on read or write. LastScanDateTimeValue
+        /// gives a typed view of the same text.
         /// </summary>
         [XmlAttribute("LastScanDateTime")]
         public string LastScanDateTime { get; set; }
+
+        /// <summary>
+        /// Typed view of LastScanDateTime, parsed with the same rules as NextScheduledScanDateTime.
+        /// Returns null when the text is missing or cannot be read as a date. Setting a value stores
+        /// round-trip xs:dateTime text; setting null clears LastScanDateTime.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastScanDateTimeValue
+        {
+            get
+            {
+                DateTime parsed;
+                return TryParseScanDateTime(LastScanDateTime, out parsed) ? parsed : (DateTime?)null;
+            }
+            set
+            {
+                LastScanDateTime = value.HasValue
+                    ? XmlConvert.ToString(value.Value, XmlDateTimeSerializationMode.RoundtripKind)
+                    : null;
+            }
+        }
 
         [XmlAttribute("LastScanType")]
         public int LastScanType { get; set; }
@@ -130,5 +180,34 @@
         public string Signature { get; set; }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a scan timestamp leniently: as xs:dateTime first, the way the serializer does, then
+        /// as any invariant-culture date. Null, empty or unreadable text returns false and leaves
+        /// default(DateTime).
+        /// </summary>
+        private static bool TryParseScanDateTime(string text, out DateTime value)
+        {
+            value = default(DateTime);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value);
+        }
+
+        #endregion
     }
 }
